The To, Cc and Bcc boxes on the email page split recipients at every semicolon and nowhere else. A display name in double quotes that contains a semicolon is cut into two broken entries. A trailing semicolon produces an empty entry, and a Cc or Bcc box holding only blanks still counts as filled.

Each box should yield exactly the recipients the user typed, without blank entries or stray spaces. The send log and the "Email sent to" message should name that cleaned list, so they match what was mailed. Ordinary semicolon-separated input must keep working.

The send handler prepares each recipient box with a single text replacement: every semicolon in `txtTo`, `txtCc` and `txtBcc` becomes a newline, and the result goes straight to `SendTo`, `CcList` or `BccList`. That works for the simplest input, one address or several joined by bare semicolons. It takes no account of what lies between the semicolons, or of whether a given semicolon is a separator at all.

The clearest failure is a quoted display name. If the To box holds `"Sales; North" <a>; b`, where a and b stand for addresses, the present lines produce three entries: `"Sales`, then ` North" <a>`, then ` b`. The first is not an address, and the second has an unbalanced quote. The user typed two valid recipients, and quoting is the normal way to put a semicolon inside a mail display name, so the fault is in the splitting and not in the input.

The second failure is more ordinary. People end a recipient list with a semicolon and put a space after each one. For `a; b;` the handler assigns `a`, a newline, ` b` and another newline, which leaves a leading space on the second entry and an empty one at the end. How the mail component treats an empty line in a recipient list is something I would still have to check. It may ignore it or it may reject the send, and the page should not depend on which.

The optional boxes have a related weakness. Cc and Bcc are applied when the text length is greater than zero, so a Cc box with one space in it passes the test, assigns a single space to `CcList` and writes a Cc line in the log. The condition really ought to ask whether the box names anybody. Once the text is turned into a list of entries, that question is simply whether the list has any.

I considered staying with library calls: `Split` on the semicolon with empty entries removed, then a trim. That cures the trailing semicolon and the spaces but still cuts the quoted name in half, because `Split` knows nothing of quotes. A regular expression could cover both, but the rules for escaped and unclosed quotes make it hard to read. A short scan over the characters states the rules directly, and all three boxes can share it.

The scan walks the text and remembers where the current entry starts. At a semicolon or line break it closes the entry, trims it and keeps it only if something remains. At a double quote it looks for the matching closing quote and jumps there, so semicolons in between are passed over as ordinary characters. For the quoted example this gives `"Sales; North" <a>` and `b`, and for `a; b;` it gives `a` and `b` with nothing after them.

An unclosed quote needs care. If an opening quote simply switched the scan into a quoted state, one stray mark in the first recipient would swallow every later semicolon and merge the whole list into one entry, which is worse than today. So the quote only counts when a closing one follows on the same line; otherwise it is treated as a plain character and the semicolons after it still separate. A backslash inside the quotes escapes the next character, so an escaped quote does not end the name early. Two stray quotes in different recipients would still be read as a pair, and I accept that because the text is truly ambiguous.

Line breaks have to remain separators. Today a newline already present in a box passes through the replacement untouched and so divides entries just as a converted semicolon does. If one of the boxes is multi-line, users may rely on that. Treating both carriage return and line feed as separators preserves it, and the empty piece between the two characters of a Windows line break is dropped like any other blank.

I am deliberately not splitting on commas. The present lines leave a comma inside its entry, and a name written in last-name-first form may contain one. Making it a separator would change input the handler currently passes along whole, and it is not needed to cure any of the faults above.

The log and the confirmation should follow the list that is really used. At present the log records the raw box text and the label shows `txtTo.Text`, so with `a; b;` the user reads a message ending in a semicolon followed by a full stop. I build the readable form once by joining the entries with a semicolon and a space, and use it in both places. One visible consequence is that `a;b` is now reported as `a; b`. The label text still goes through `Server.HtmlEncode`, since it remains user input.

A To box that contains only separators ends up as an empty `SendTo` instead of a lone newline. I add no message for that case: the handler still goes on to `Send`, and if the component refuses, the existing catch block logs the error and shows the general failure text. Page validation probably requires something in the To box already, but whether it would accept a single semicolon is worth checking on the page itself.

A test should pin the splitting by its inputs and outputs: a single address comes back unchanged, `a;b` and `a; b;` both give two clean entries, and the quoted name stays whole. It should also cover an escaped quote, a stray quote followed by a semicolon, entries on separate lines, and a box of blanks giving no entries. At handler level, the useful check is that a Cc box with only a space leaves `CcList` unassigned and adds no Cc line to the log. The splitter is static and touches no page state, so its rules are easy to exercise separately from a mail server.

@@ -2,11 +2,12 @@
  * Lets a signed-in user compose and send an HTML email through an SMTP server, optionally starting
  * from a template picked in a list. On the first load the template list is filled from the
  * company's admin contacts and an activity contact list. Choosing a template loads an HTML file
- * into the editor, fills in the user's name and keeps a footer in view state. Sending reads the
- * recipient boxes, replaces the {BASE-URL} placeholder, appends that stored footer and logs each
- * step, so a failure log shows how far the send got.
+ * into the editor, fills in the user's name and keeps a footer in view state. Sending splits the
+ * recipient boxes into single recipients, replaces the {BASE-URL} placeholder, appends that stored
+ * footer and logs each step, so a failure log shows how far the send got.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -86,22 +87,26 @@
                 }
                 mail.From = strFrom;
                 logs.Append("Sender - " + strFrom + "<br>");
-                string to = this.txtTo.Text;
-                // Recipients typed with semicolons become newline-separated entries, so two
-                // semicolon-joined addresses become two lines.
-                mail.SendTo = this.txtTo.Text.Replace(";", "\n");
+                string[] toEntries = SplitRecipients(this.txtTo.Text);
+                // The readable form, used for the log and for the confirmation message.
+                string to = string.Join("; ", toEntries);
+                // The mail object gets one recipient per line, so two semicolon-joined addresses
+                // become two lines.
+                mail.SendTo = string.Join("\n", toEntries);
                 logs.Append("To - " + to + "<br>");
-                // Cc and Bcc are set only when their boxes are not empty.
-                if (this.txtCc.Text.Length > 0)
-                {
-                    mail.CcList = this.txtCc.Text.Replace(";", "\n");
-                    logs.Append("Cc - " + this.txtCc.Text + "<br>");
-                }
-
-                if (this.txtBcc.Text.Length > 0)
-                {
-                    mail.BccList = this.txtBcc.Text.Replace(";", "\n");
-                    logs.Append("Bcc - " + this.txtBcc.Text + "<br>");
+                // Cc and Bcc are set only when their boxes name at least one recipient.
+                string[] ccEntries = SplitRecipients(this.txtCc.Text);
+                if (ccEntries.Length > 0)
+                {
+                    mail.CcList = string.Join("\n", ccEntries);
+                    logs.Append("Cc - " + string.Join("; ", ccEntries) + "<br>");
+                }
+
+                string[] bccEntries = SplitRecipients(this.txtBcc.Text);
+                if (bccEntries.Length > 0)
+                {
+                    mail.BccList = string.Join("\n", bccEntries);
+                    logs.Append("Bcc - " + string.Join("; ", bccEntries) + "<br>");
                 }
                 mail.ReplyTo = strFrom;
                 logs.Append("ReplyTo - " + strFrom + "<br>");
@@ -122,7 +127,7 @@
 
                 // The recipient text is HTML-encoded because it is user input shown back in a
                 // label.
-                this.lblMsg.Text = "Email sent to " + Server.HtmlEncode(this.txtTo.Text) + ".";
+                this.lblMsg.Text = "Email sent to " + Server.HtmlEncode(to) + ".";
                 this.lblMsg.Visible = true;
                 // The log text was already built, so clearing the page before the Logger.Create
                 // call does not remove those details from the log.
@@ -139,6 +144,66 @@
             return;
         }
 
+    }
+
+    // Splits the text of a recipient box at semicolons and line breaks. A semicolon inside a
+    // double-quoted display name belongs to the name. Entries are trimmed and blank ones dropped.
+    private static string[] SplitRecipients(string text)
+    {
+        List<string> entries = new List<string>();
+        int start = 0;
+        for (int pos = 0; pos < text.Length; pos++)
+        {
+            char c = text[pos];
+            if (c == '"')
+            {
+                // A quote that is never closed is an ordinary character, so it cannot swallow
+                // the recipients after it.
+                int close = FindClosingQuote(text, pos);
+                if (close > pos)
+                {
+                    pos = close;
+                }
+            }
+            else if (c == ';' || c == '\r' || c == '\n')
+            {
+                AddRecipient(entries, text.Substring(start, pos - start));
+                start = pos + 1;
+            }
+        }
+        AddRecipient(entries, text.Substring(start));
+        return entries.ToArray();
+    }
+
+    private static void AddRecipient(List<string> entries, string entry)
+    {
+        entry = entry.Trim();
+        if (entry.Length > 0)
+        {
+            entries.Add(entry);
+        }
+    }
+
+    // Returns the position of the quote closing the one at open, or -1 when the line ends first.
+    private static int FindClosingQuote(string text, int open)
+    {
+        for (int pos = open + 1; pos < text.Length; pos++)
+        {
+            char c = text[pos];
+            if (c == '"')
+            {
+                return pos;
+            }
+            if (c == '\r' || c == '\n')
+            {
+                return -1;
+            }
+            if (c == '\\')
+            {
+                pos++;  // the escaped character cannot close the name
+            }
+        }
+        return -1;
     }
 
     protected void BtnEmailTemplate_OnClick(object sender, EventArgs e)
